The fee import works out the era of each row from the year number alone. A number such as 5 is a valid year in more than one era, so a CSV has no way to say which one it means, and the row can get the wrong Gengo and Seireki. Let the year field optionally start with the era's short name, in the form stored in Gengo, for example H26. Such a row should use that era for Gengo and Seireki and store only the number in Nendo. Rows with a plain number must import exactly as they do today.

The era of a row is never read from the row at present. CreateSQL parses line[0] into nendoShowa, passes that number to GetTaisyoGengoShortName, and uses the short name it gets back for everything that follows: the full era name in the date string, the Seireki year taken from the converted date, and the Gengo column. The number is the only input to that choice.

That is the root of the gap. Japanese era years restart at 1, so 5 is a real year in several eras, yet one call with 5 can give only one answer. Whatever rule the helper applies, a file holding fees for the other era gets a Gengo and a Seireki that agree with each other and are both wrong. Nothing in the row can correct it, and because the two columns are consistent, the mistake is hard to notice afterwards.

Writing the era in the field does not help today. Take H26. TryParse fails, nendoShowa stays at 0, and the era is the one chosen for 0. The date string then becomes that era's full name followed by H26年04月02日, which is not a sensible date, and the Nendo value would be the whole text H26. The one piece of information that would settle the matter is treated as noise.

I want the short name as the prefix, rather than the full era name, because the code already has everything needed for that form. GetShortNameToGengo turns a short name into the full name used in the date string, and Gengo stores the short name itself. Accepting a full name would need a lookup in the other direction, and I know of none here. An era setting for a whole run is another possibility, but it would not serve a file that spans a change of era, and it would need a new member on the parameter object.

So a small private helper splits the field. It first tries to parse the whole field as an integer, and if that works it reports no era and hands back the field untouched. Otherwise it looks for the first ASCII digit, takes what stands before it as the short name and the rest as the year, and accepts the split only when the prefix consists of letters and the rest parses. CreateSQL uses the short name if there is one, and falls back to choosing by number if there is none.

With H26 the new lines give shortGengo H and nendoText 26. The date string is the full name for H followed by 26年04月02日, Nendo is written as 26 and Gengo as H. If H is the short name of 平成, Seireki comes out as 2014. With plain 26 the helper returns an empty era, nendoText is 26, GetTaisyoGengoShortName receives 26 as before, and the resulting statement is the same text as today.

Trying the whole field first matters for more than speed. TryParse tolerates surrounding spaces and a leading sign, so a field like 26 with a space in front already imports through the numeric path, and its text goes into Nendo unaltered. Splitting first could trim it or mistake the sign for an era. Returning the original string in every case without an accepted prefix keeps those rows as they are, including ones such as 年度 or a field of spaces, which still end with 0 selecting the era. I am deliberately not changing which rows are skipped, so ThroughCondition stays as it is.

Nendo has to lose the prefix. If it kept H26, one column would hold two notations, and anything comparing Nendo with a plain year would miss those rows. The era is not lost, since Gengo carries it. Fee and Sports are still passed through as escaped text. The comments that say where the era comes from need to follow the new rule, and the label beside the year column is the natural spot to tell a maintainer that a prefix is allowed. The column name itself must not change, as the base class may rely on it.

One thing still has to be checked: what GetShortNameToGengo does with a short name it does not know. A row such as X26 now reaches it with X, and the outcome is probably either a failure or a date string without an era. Such a row makes no valid date string today either, so nothing that works is put at risk, but the exact spelling of the accepted short names should be confirmed, including whether they are half-width capitals. The converter is still built with new ConvFee(param), so its creation is unaffected.

Tests should pin the statement text for a plain 26 against today's text, and for a prefixed year they should check Nendo, Seireki and Gengo together. The most telling case is the same small number under two different short names, which must give two different Seireki values. I would also cover a space between prefix and number, which is trimmed, and a prefix with no digits after it, which must take the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Turns each CSV row of fiscal year, tuition and sports mutual-aid premium into an INSERT on the
  * table named in the parameters. The Gregorian year and the era short name are derived from the
- * row's year field. ThroughCondition skips rows whose year field is empty.
+ * row's year field. That field is an era year, optionally led by the era short name (as in H26);
+ * without a short name the era is chosen from the number alone. ThroughCondition skips rows whose
+ * year field is empty.
  */
 using FeeEldeniaToDotNetConvert.Cls;
 using FeeEldeniaToDotNetConvert.Lib;
@@ -29,7 +31,7 @@
             /***** データサイズと同じにすること *****/
             columns = new[]
                        {
-                           "年度",        //0 
+                           "年度",        //0 先頭に元号略称を付けてもよい（例：H26）
                            "授業料", //1 
                            "スポーツ共済掛金",     //2
                        };
@@ -40,12 +42,18 @@
         /*--------------------------------------------*/
         protected override string CreateSQL(string[] line, int index = 0)
         {
-            // If the year field is not numeric, TryParse fails and leaves nendoShowa at 0. That 0
-            // is then what selects the era short name.
-            int.TryParse(line[0], out int nendoShowa);
-            string shortGengo = ClsCommon.GetTaisyoGengoShortName(nendoShowa);
+            // An era short name given in the row decides the era.
+            string shortGengo = SplitShortGengo(line[0], out string nendoText);
+            if (shortGengo == "")
+            {
+                // No era in the row, so the number alone selects it. If the year field is not
+                // numeric, TryParse fails and leaves nendoShowa at 0, and that 0 is then what
+                // selects the era short name.
+                int.TryParse(line[0], out int nendoShowa);
+                shortGengo = ClsCommon.GetTaisyoGengoShortName(nendoShowa);
+            }
             // 呼出は平成26年的に入ってくる
-            var nendoSei = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(shortGengo) + line[0] + "年04月02日"); // 授業料～スポ掛は4/2年度で引く
+            var nendoSei = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(shortGengo) + nendoText + "年04月02日"); // 授業料～スポ掛は4/2年度で引く
             // Only the Year part of the converted date is kept. Month and day serve only to anchor
             // the conversion to the date given in the string.
             var nendoSeirekiSeireki = nendoSei.Year;
@@ -60,19 +68,55 @@
 
             //-----------------値  ---
             strSql.Append("    )Values( ");
-            // Nendo, Fee and Sports are written as escaped text taken straight from the CSV, with
-            // no parsing to numbers. Seireki, by contrast, is appended as an int.
-            strSql.Append(ClsDbSql.SqlEescape(line[0]));
+            // Nendo, Fee and Sports are written as escaped text from the CSV, not as numbers. Nendo
+            // only loses a leading era short name. Seireki, by contrast, is appended as an int.
+            strSql.Append(ClsDbSql.SqlEescape(nendoText));
             strSql.Append("," + ClsDbSql.SqlEescape(line[1]));
             strSql.Append("," + ClsDbSql.SqlEescape(line[2]));
 
             strSql.Append("," + nendoSeirekiSeireki);
             // Gengo stores the same short era name that built the date string above, so Gengo and
-            // Seireki always come from one era choice.
+            // Seireki always come from one era choice, whether or not the row names the era.
             strSql.Append("," + ClsDbSql.SqlEescape(shortGengo));
 
             strSql.Append(")");
             return strSql.ToString();
+        }
+
+        /*--------------------------------------------*/
+        /* 年度欄から元号略称を切り出す               */
+        /*--------------------------------------------*/
+        private static string SplitShortGengo(string nendo, out string nendoText)
+        {
+            // Unless a short name is found, the field is handed back untouched with an empty era.
+            nendoText = nendo;
+            if (int.TryParse(nendo, out _))
+            {
+                return "";
+            }
+
+            int pos = nendo.IndexOfAny("0123456789".ToCharArray());
+            if (pos <= 0)
+            {
+                return "";
+            }
+
+            string gengo = nendo.Substring(0, pos).Trim();
+            string number = nendo.Substring(pos).Trim();
+            foreach (char c in gengo)
+            {
+                // Signs and punctuation are not an era.
+                if (!char.IsLetter(c))
+                {
+                    return "";
+                }
+            }
+            if (gengo != "" && int.TryParse(number, out _))
+            {
+                nendoText = number;
+                return gengo;
+            }
+            return "";
         }
 
         // 行をスルーする際の条件（sqlも発行されない）
